Reading collisions from a file text builds a Collision, adds it to CollList and logs a parse failure in two places: once for a Start/End block and once for a switching line. Both copies must be kept in step by hand. One shared path is wanted, with unchanged behaviour.

In readkoll_fromFileText a collision is created in two places. When a line matches the End pattern, the buffered block text from bld goes into a new Collision. When a line matches "Kollision schaltend", the line itself does. Each place has its own try/catch with the same constructor arguments apart from the text, the same CollList.Add and the same log.append message "Error on reading Collisiondata ErrMsg='{0}'" at LogType.ERROR. If the message text, the log type or the way a parsed collision is stored ever changes, both copies have to be edited, and they can easily drift apart.

I want one private method that takes the text and the serial number, builds the Collision with CollVMax, adds it to CollList and logs any exception in the same way. Both call sites then shrink to one call. I am keeping it a private instance method next to sortColllist because it needs CollList, CollVMax and log. Counting stays at the call sites on purpose. count grows for every Start line and every switching line, whether or not parsing succeeds, and the existing comment says so. Moving count++ into the helper would change which events are counted, so I leave it where it is.

Behaviour must not change. bld is still emptied after the End handling, and a line that matches both End and the switching pattern still produces two attempts in the same order. An End with no Start before it still passes an empty text. For a text made of a Start line, one data line and an End line, today count is 1 and one Collision is built from the three lines. After the change the result is the same. For a single "Kollision schaltend" line that the Collision constructor rejects, today the error is logged and count is still 1. The same happens after the change.

A test could pin down that a switching line inside a Start/End block gives count 2 and two entries in CollList. It could also check that a malformed block is logged and skipped without throwing.

@@ -65,6 +65,18 @@
         private void sortColllist()
         {
             CollList.Sort(new CollisionTools.Collvergleicher_zeit());           
+        }
+
+        private void addCollision(string text, string sernr)
+        {
+            try
+            {
+                CollList.Add(new Collision(text, CollVMax, sernr));
+            }
+            catch (Exception ex)
+            {
+                log.append(string.Format("Error on reading Collisiondata ErrMsg='{0}'", ex.Message), LogType.ERROR);
+            }
         }
 
         private static string SqlEscape(string value)
@@ -252,15 +264,7 @@
                 if (Regex.IsMatch(l, endPattern, RegexOptions.IgnoreCase))
                 {
                     KollStart = false;
-                    try
-                    {
-                        Collision collision = new Collision(bld.ToString(), CollVMax, sernr);
-                        CollList.Add(collision);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.append(string.Format("Error on reading Collisiondata ErrMsg='{0}'", ex.Message), LogType.ERROR);
-                    }
+                    addCollision(bld.ToString(), sernr);
                     // Empties the buffer so the next block starts clean.
                     bld.Remove(0, bld.Length);
                 }
@@ -269,15 +273,7 @@
                 if (Regex.IsMatch(l, switchingPattern, RegexOptions.IgnoreCase))
                 {
                     count++;
-                    try
-                    {
-                        Collision collision = new Collision(l, CollVMax, sernr);
-                        CollList.Add(collision);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.append(string.Format("Error on reading Collisiondata ErrMsg='{0}'", ex.Message), LogType.ERROR);
-                    }
+                    addCollision(l, sernr);
                 }
             }
             // Leaves CollList ordered by collision start time.
